The time-clock tests read the external time-clock log from its first byte every time they check it. That log carries entries from earlier runs, so the cost grows with its age rather than with what a test wrote. It also weakens the checks: an old clock-out or break for the same worker tag satisfies them even if the service sends nothing today. Each test should read and judge only the entries made since it started. It should also confirm that they come in the right order, and that a refused clock-in leaves nothing there.

Both time-clock tests check the log the same way: they call File.ReadAllLines on the external log, get an array of every line in it, and search that array for a fragment of JSON. The cost of this step follows the size of the log. A test that causes two entries still decodes, splits and allocates a string for everything that was logged before it began, and then the predicates walk over it from the first line. The DoesNotContain check on tag 999 always goes to the very end.

The header comment says each test picks a random user ID so that rows from earlier runs don't match. That works for the database queries, which filter on UserID. It does nothing for the log, because the fragments searched for contain a kind, a worker tag and a flag, and no user ID. The tags 101 and 102 are fixed, so a matching line from last week looks exactly like one from this minute.

So the slow part and the weak part have one cause: the tests have no notion of where their own entries start. If I remember how long the log is when a test begins, everything before that point can be skipped without being read, and nothing in it can answer for the service's present behaviour. I prefer this to making the search itself cheaper. Swapping ReadAllLines for File.ReadLines would save the array and let a successful search stop early, but it would still start at the first byte, still accept old entries, and still scan everything for the negative check.

Deleting or truncating the log at the start of a test is the other obvious route, and I reject it. The file belongs to the process that writes it, which may keep its own position or an open handle, and the history in it is useful when someone has to look into a failure. Noting a length changes nothing on disk.

The constructor is the natural place to take the mark. xUnit creates a new instance of the class for every test method, so an instance field set there describes the start of that particular test, and neither test body needs a preparatory line that could be forgotten. The cost for tests that never touch the log is one file-size lookup. On a fresh checkout the log may not exist until the first entry is written, so a missing file has to count as length zero instead of throwing in the constructor.

Reading then becomes a small helper that opens the file, seeks to the remembered offset and collects the lines that follow. Suppose the log holds 40,000 bytes when the clocking test starts and the test causes two entries. Today all 40,000 bytes plus the two lines are read and turned into strings. With the mark, the stream is positioned at byte 40,000 and the list contains the two lines. The seek is safe as long as entries are appended as whole lines, which is probably how the log is written, since the current code already treats it as one JSON entry per line.

I open the file with FileShare.ReadWrite, so that reading does not get in the way of a writer that still has it open. The StreamReader keeps its default UTF-8 decoding, which is also what File.ReadAllLines uses, so the text fragments compare as they do now. If the file is absent when a test comes to read it, opening it still fails loudly.

The second example is about correctness. Take a log with an old line for tag 101 and isOut true, and imagine the service stops forwarding clock-outs. The present check finds the old line and passes. With only the new entries in hand it finds nothing and fails, which is what the test is for. The database assertion just above it would not necessarily notice, because it looks at the local LogsHoursReporting table and not at what reached the time clock.

Once the list holds only this test's entries, stronger statements become possible. The local log is already required to show 0,1 for IsOut, so I expect two times-entries lines for tag 101, the first of them not a clock-out. Together with the existing search for a clock-out, that fixes the order. I test the first line by the absence of isOut true and not by a literal false, because these lines only demonstrate the spelling of the true case. For breaks both spellings are there, so I can compare the positions of the start and the end directly.

The check that tag 999 never appears needs care. Over the whole file it also happened to cover attempts made by other tests, and narrowing it to the break test's own entries would quietly give that up. The clocking test makes an attempt with tag 999 as well, so it gets the same check after its refused calls. Each test then answers for its own attempt, and the result no longer depends on which test ran first. Whether a refused clock-in really leaves no trace in the log is an inference from the existing whole-file check, and the first run has to confirm it.

This relies on nothing else clocking tag 101 while the test runs. The tests sit in the "service" collection, and xUnit runs the tests of one collection one after another, so that holds within it. A class outside the collection that used the same tag at the same moment could upset the count of two, but that would probably clash with the shared service in other ways too.

Every existing assertion stays, with the same fragments. The new outcomes are limited to these tests: they fail where only stale entries would have satisfied them, where the order is wrong, or where a refused clock-in is recorded. The header comment needs a sentence on the log, because the random user ID explains only the database half of how runs are kept apart.

@@ -4,9 +4,11 @@
  * later in SpecialCallProccess. Recordings are fetched by URL and exposed as listen links.
  * Clocking in, clocking out and breaks are written locally and to an external time-clock log file
  * that the tests read back. Each time-clock test picks a random user ID so rows from earlier runs
- * don't match.
+ * don't match. The log entries carry no user ID, so each test notes where the log ends when it
+ * starts and reads only what is appended after that point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -21,11 +23,18 @@
     {
         private readonly ServiceFixture fixture;
         private readonly ICBInternalService service;
+        private readonly string clockLog = Path.Combine(ServiceFixture.Repo, "run/standin/meckano-entries.log");
+        // Length of the time-clock log, in bytes, when the current test started.
+        private readonly long clockLogStart;
 
         public SpecialCallsTests(ServiceFixture fixture)
         {
             this.fixture = fixture;
             service = fixture.Client();
+            // xUnit creates a new instance for every test, so this marks the start of each one. The
+            // log may not exist before the first entry is written.
+            var log = new FileInfo(clockLog);
+            clockLogStart = log.Exists ? log.Length : 0;
         }
 
         /// <summary>
@@ -35,6 +44,30 @@
         private string Row(string sql, params object[] values)
         {
             return Convert.ToString(fixture.Sql(sql, values));
+        }
+
+        /// <summary>
+        /// Returns the time-clock log lines appended since the current test started. Everything
+        /// before that point belongs to other tests or earlier runs and is skipped without being
+        /// read, so the cost does not grow with the age of the log.
+        /// </summary>
+        private List<string> NewClockEntries()
+        {
+            var entries = new List<string>();
+            // The time clock may still have the log open for writing.
+            using (var stream = new FileStream(clockLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(clockLogStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        entries.Add(line);
+                    }
+                }
+            }
+            return entries;
         }
 
         [Fact]
@@ -116,8 +149,13 @@
             // The log holds an in event then an out event, both carrying external user ID 5001 for
             // tag 101.
             Assert.Equal("0,1 5001", Row("SELECT group_concat(IsOut) || ' ' || max(MeckanoUserID) FROM LogsHoursReporting WHERE UserID = @p0", user));
-            string[] entries = File.ReadAllLines(Path.Combine(ServiceFixture.Repo, "run/standin/meckano-entries.log"));
+            List<string> entries = NewClockEntries();
             Assert.Contains(entries, l => l.Contains("\"kind\":\"times-entries\",\"workerTag\":101,\"isOut\":true"));
+            // The time clock got exactly one entry for each call, and the clock-out was not the
+            // first of them.
+            List<string> clocked = entries.FindAll(l => l.Contains("\"kind\":\"times-entries\",\"workerTag\":101,"));
+            Assert.Equal(2, clocked.Count);
+            Assert.DoesNotContain("\"isOut\":true", clocked[0]);
 
             // An unknown tag and a missing tag fail with different service messages and leave no
             // entry open.
@@ -125,6 +163,8 @@
             Assert.Contains("שגיאה בדיווח - נא לנסות שוב", unknown.Message);
             FaultException noTag = Assert.Throws<FaultException>(() => service.SetHoursReporting2User(user, null, false, "Nobody"));
             Assert.Contains("לא הוגדר תג עובד", noTag.Message);
+            // The refused clock-in is not recorded at the time clock either.
+            Assert.DoesNotContain(NewClockEntries(), l => l.Contains("\"workerTag\":999"));
             Assert.Null(service.GetOpenTimeEntry2User(user));
         }
 
@@ -139,9 +179,15 @@
             Assert.False(service.SetBreakHours2User(user, 999, true, "Nobody"));
 
             Assert.Equal("1,0 102", Row("SELECT group_concat(OnBreak) || ' ' || max(WorkerTag) FROM UsersBreaksReportings WHERE UserID = @p0", user));
-            string[] entries = File.ReadAllLines(Path.Combine(ServiceFixture.Repo, "run/standin/meckano-entries.log"));
-            Assert.Contains(entries, l => l.Contains("\"kind\":\"breaks\",\"workerTag\":102,\"onBreak\":true"));
-            Assert.Contains(entries, l => l.Contains("\"kind\":\"breaks\",\"workerTag\":102,\"onBreak\":false"));
+            const string breakStart = "\"kind\":\"breaks\",\"workerTag\":102,\"onBreak\":true";
+            const string breakEnd = "\"kind\":\"breaks\",\"workerTag\":102,\"onBreak\":false";
+            List<string> entries = NewClockEntries();
+            Assert.Contains(entries, l => l.Contains(breakStart));
+            Assert.Contains(entries, l => l.Contains(breakEnd));
+            // The start of the break reaches the time clock before its end.
+            int started = entries.FindIndex(l => l.Contains(breakStart));
+            int ended = entries.FindIndex(l => l.Contains(breakEnd));
+            Assert.True(started < ended, "The end of the break was logged before its start.");
             Assert.DoesNotContain(entries, l => l.Contains("\"workerTag\":999"));
         }
     }
